The reject dialog stops taking text once the note reaches 1000 characters, but nothing on it mentions a limit. Someone who pastes a long explanation can lose the end of it and press Reject without noticing, so the sender gets a note that breaks off mid-sentence.

Show under the text box how many characters are still free, kept current as the note changes. Make it stand out in colour for the last 50, and say plainly when the limit has been reached. The limit itself, the buttons and the text handed back to the caller stay as they are.

The text box for the note has a MaxLength of 1000, and that is all the dialog does about length. The control enforces the number by itself: once the box is full, further typing is refused, and a paste that is too long is cut to whatever still fits. No label in the dialog gives the figure, so the person writing finds the limit only by running into it.

The paste case is the one that matters. Somebody who types notices when the letters stop arriving. Somebody who pastes sees a box full of text and has little reason to scroll to the end and compare. Accepting the dialog then hands over the shortened note as if it were complete. I know that the inbound preview form passes Reason straight on when it marks a message as rejected, so nothing at that point asks whether the note is whole.

Two examples show the gap. With "Wrong person" in the box, 12 characters are used and the dialog says nothing; with the counter it reads "988 characters left". With a paste of 1400 characters into an empty box, the first 1000 are kept and the last 400 vanish, and again nothing is said today. Afterwards the line reads "Limit of 1000 characters reached" in the warning colour, which is the cue to look at how the note ends.

I considered a check when Reject is pressed, and it does not work well here. By then the box has already discarded the surplus, so the form cannot tell a note that was cut from one that happens to be exactly 1000 characters long. It would also give the button a handler, whereas the dialog is deliberately built so that the buttons only close it and the caller reads Reason afterwards. Raising the limit is no answer either: the figure probably matches what the receiving side accepts, and a higher ceiling would be just as unannounced. A running count leaves both alone.

The count hangs on the TextChanged event of tbReason. That event covers typing, pasting, cutting and undoing alike, so one handler is enough and no keyboard handling is needed. The event does not fire for a box that starts out empty, so the constructor also has to fill the label once after InitializeComponent; otherwise the line would be blank until the first keystroke. An untouched dialog therefore opens with "1000 characters left".

The limit is now needed in two places, by the text box and by the subtraction. I give it a name, MaxReasonLength, and use it for both, so that the number shown cannot drift away from the number enforced. Its value remains 1000, which means the box accepts exactly what it accepts now. The count uses TextLength, which measures the box in the same units as its MaxLength.

Those units deserve a short comment. AcceptsReturn is on, so notes can have several lines, and a line break in a Windows text box is a carriage return plus a line feed, two characters. Pressing Enter on an empty note therefore moves the counter from 1000 to 998. That looks odd for a moment but it is the truth about how much room is left, and counting a break as one would promise space the box does not give. With a single character free, Enter probably has no room for its pair, which I would try by hand.

The wording has three cases. With nothing free, the line names the limit instead of saying "0 characters left", because the reader needs to know why the box has stopped responding. With exactly one free it uses the singular. Everything else takes the plural. The first case tests for zero or less: the form only takes text from the user, so a negative count should not arise, but the sentence would still be right if a later version filled the box from code, where MaxLength is not applied.

The colour changes when 50 or fewer characters are free. At 949 characters used there are 51 left and the line looks ordinary; at 950 there are 50 and it turns to Firebrick. Deleting text brings the ordinary look back. For that I assign Color.Empty, which makes the label inherit its colour from the form again, so I do not have to guess what the base form EncoreEditForm uses. The wording carries the same message as the colour, so nobody depends on seeing red.

Placement follows from the existing geometry. The text box starts at 95, 12 and is 377 by 151, so it ends at 163; the label goes at 92, 174, just below its left edge, where the small inner margin of a label brings the text roughly level with the box. The dialog is sizable and the box stretches with it, so the label is anchored to the bottom and left. If someone makes the window very narrow, the label could meet the buttons. I add it to the form after them, which puts it behind them in the stacking order, so the buttons stay clickable. Its tab index is 4, and a label takes no focus, so tabbing is unaffected.

For callers nothing changes in how the dialog is used. The outbound panel and the inbound preview both create it with no arguments, and that constructor remains. Reason still returns the text of the box, and the new members are all private. The handler signature needs EventArgs, hence the import of System, and the header comment gains a sentence about the counter because it describes how the dialog behaves.

A test should pin the boundaries: an empty box, 949 and 950 characters for the colour, 999 for the singular, and 1000 for the limit sentence, plus a deletion from the full state to see both text and colour return. It should also check that a note with line breaks comes back from Reason unaltered. The pasted overflow is better tried on a live window, since the truncation happens inside the native control. I would look at the dialog once at a higher display scaling as well, to confirm that the longest sentence clears the buttons.

@@ -1,8 +1,10 @@
 /*
  * A sizable dialog whose Reject and Cancel buttons close it with DialogResult OK or Cancel. The
  * buttons have no handlers of their own, so the caller reads Reason only after the dialog has
- * closed.
+ * closed. A line under the text box counts down the characters still free for the note, so that
+ * the limit does not come as a surprise.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,24 @@
     /// </summary>
     public class RejectMessageForm : EncoreEditForm
     {
+        #region Constants
+
+        /// <summary>
+        /// The most characters a note may have. The text box enforces it and the counter shows it.
+        /// </summary>
+        private const int MaxReasonLength = 1000;
+
+        /// <summary>
+        /// From this many free characters down, the counter is drawn in the warning colour.
+        /// </summary>
+        private const int LowRemainingCount = 50;
+
+        // Color.Empty makes the label inherit its colour from the form.
+        private static readonly Color NormalRemainingColor = Color.Empty;
+        private static readonly Color LowRemainingColor = Color.Firebrick;
+
+        #endregion
+
         #region Properties
 
         public string Reason
@@ -32,6 +52,7 @@
         private IContainer components;
         private Label lblReason;
         private TextBox tbReason;
+        private Label lblRemaining;
         private Button btnOK;
         private Button btnCancel;
 
@@ -42,6 +63,43 @@
         public RejectMessageForm()
         {
             InitializeComponent();
+            ShowRemaining();
+        }
+
+        #endregion
+
+        #region Remaining Characters
+
+        /// <summary>
+        /// Shows how many characters are still free for the note.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            // A line break takes two characters, here as well as in the limit of the text box.
+            int remaining = MaxReasonLength - tbReason.TextLength;
+
+            lblRemaining.Text = GetRemainingText(remaining);
+            lblRemaining.ForeColor = remaining <= LowRemainingCount
+                ? LowRemainingColor
+                : NormalRemainingColor;
+        }
+
+        private static string GetRemainingText(int remaining)
+        {
+            if (remaining <= 0)
+            {
+                return string.Format("Limit of {0} characters reached", MaxReasonLength);
+            }
+            if (remaining == 1)
+            {
+                return "1 character left";
+            }
+            return string.Format("{0} characters left", remaining);
+        }
+
+        private void tbReason_TextChanged(object sender, EventArgs e)
+        {
+            ShowRemaining();
         }
 
         #endregion
@@ -61,6 +119,7 @@
         {
             this.lblReason = new Label();
             this.tbReason = new TextBox();
+            this.lblRemaining = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((ISupportInitialize)(this.epErrors)).BeginInit();
@@ -80,11 +139,21 @@
             this.tbReason.AcceptsReturn = true;
             this.tbReason.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tbReason.Location = new Point(95, 12);
-            this.tbReason.MaxLength = 1000;
+            this.tbReason.MaxLength = MaxReasonLength;
             this.tbReason.Multiline = true;
             this.tbReason.Name = "tbReason";
             this.tbReason.Size = new Size(377, 151);
             this.tbReason.TabIndex = 1;
+            this.tbReason.TextChanged += new EventHandler(this.tbReason_TextChanged);
+            // 
+            // lblRemaining
+            // 
+            this.lblRemaining.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblRemaining.AutoSize = true;
+            this.lblRemaining.Location = new Point(92, 174);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new Size(106, 13);
+            this.lblRemaining.TabIndex = 4;
             // 
             // btnOK
             // 
@@ -119,6 +188,7 @@
             this.Controls.Add(this.tbReason);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblRemaining);
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.Name = "RejectMessageForm";
             this.ShowIcon = false;
